The SphereCast block takes FALSE when the sphere already overlaps a collider at the ray's origin, although its own comment says any collider reached within range makes result true. A graph that checks for a wall before moving is told the way is clear exactly when it is pressed against the wall.

Such an overlap should count as a hit, ahead of anything further along the ray. hitInfo should then carry the overlapped collider, distance 0 and the ray's origin as its point. Sweeps that start clear must behave as they do now, and the block's description should mention the rule.

The block hands the ray, radius and distance straight to Physics.SphereCast and stores the returned flag in result. The comment above that call promises that any collider reached within the range makes result true. Unity's single-hit SphereCast does not keep that promise: it ignores colliders the sphere overlaps at its starting position. The sweep then either reports something further away or reports nothing, and the graph continues on FALSE.

Take radius 1, distance 4, a ray from (0, 1, 0) along +z, and a wall whose near face is at z = 0.5 and whose far face is at z = 1.5. The sphere is already half a unit into the wall. Today the wall is skipped, so with nothing else ahead result is false and hitInfo is an empty RaycastHit. With the new lines result is true, and hitInfo holds the wall with distance 0, normal (0, 0, -1) and point (0, 1, 0). If the near face is at z = 3 instead, the sphere starts clear and both versions report a hit at distance 2.

I need a real RaycastHit for the overlapped collider, because graphs read the contact from hitInfo. Physics.OverlapSphere finds the collider, but RaycastHit.collider cannot be assigned, so I would have nothing proper to hand over. Physics.SphereCastAll is documented to include colliders overlapped at the start, giving them a distance of zero and a normal opposite to the sweep. That makes it the natural source for this contact.

I do not want SphereCastAll to replace the single cast altogether. It allocates an array, returns its hits in no guaranteed order, and would put every ordinary sweep on a new path. A Physics.CheckSphere at the origin is a cheap gate. When it finds nothing, the block falls through to the same SphereCast call with the same values. Only a sphere that starts in contact pays for the second query. Both added queries use Unity's default layers, as the present call does, so no collider on an ignored layer starts to count.

The start overlap has to be tested before the sweep and not only after a miss. If the sphere touches one wall and another stands three units ahead, today's hitInfo describes the far one. Trying the overlap only when SphereCast returns false would leave that misleading answer in place. At distance 0 the overlapped collider is the nearest contact, so it should win. If several colliders overlap at once they all sit at distance 0, and I take the first one Unity returns, since nothing in the inputs ranks them.

One detail of SphereCastAll needs correcting. For a start overlap Unity sets point to the zero vector, which a graph would take for a contact at the world origin. I replace it with the ray's origin, which is the sphere's centre at that moment. It is not an exact surface point, but it lies where the overlap happens. Collider.ClosestPoint would be more precise, yet it does not support non-convex mesh colliders, so I prefer an answer that works for every shape. If CheckSphere and SphereCastAll disagree on a grazing touch, no entry at distance 0 is found and the ordinary sweep decides.

There is a consequence graph authors will notice. A ray that starts inside the caster's own collider, such as a ground check from a character's centre, gets FALSE or the ground today and will now hit the character itself. That follows directly from counting overlaps, and such a collider can go on the Ignore Raycast layer, which the default layers leave out. Because the behaviour now differs from the bare Unity call named in the block's description, the description and the header comment both need to say so.

Tests should pin the overlapping wall with its distance, point and collider, and an overlapped wall with a second one ahead, where the overlapped one must be reported. A clear start with a wall in range and a clear start with nothing in range should match a direct Physics.SphereCast. An overlapping collider on the Ignore Raycast layer should still give FALSE.

@@ -1,7 +1,8 @@
 /*
  * Runs Physics.SphereCast from a Ray with a distance limit, also returning the contact. When In
  * fires, it sweeps a sphere of the given radius along the ray for up to distance on Unity's
- * default layers. The hit flag goes to result and the contact to hitInfo. Each input is passed
+ * default layers. A collider that the sphere already overlaps at the ray's origin counts as a hit
+ * at distance 0. The hit flag goes to result and the contact to hitInfo. Each input is passed
  * through, and then the block continues on TRUE or FALSE.
  */
 using System;
@@ -11,6 +12,9 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
    [VisualLogicBlockDescription(@"Physics.SphereCast()
+
+A collider that the sphere already overlaps at the ray's origin counts as a hit.
+hitInfo then has distance 0 and the ray's origin as its point.
 
 Input parameters:
  - ray (Ray)
@@ -49,10 +53,16 @@
             // RaycastHit is received through an out argument, so this local collects it before it
             // is copied into hitInfoOut.
             RaycastHit hitInfo;
+            Ray ray = (Ray)rayIn.Value;
+            float radius = (float)radiusIn.Value;
+            float distance = (float)distanceIn.Value;
+
             // For example, radius 1 and distance 4 allow the sphere's centre to travel at most 4
             // units from the ray's origin. Any collider reached within that range makes result
-            // true.
-            result.Value = Physics.SphereCast((Ray)rayIn.Value, (float)radiusIn.Value, out hitInfo, (float)distanceIn.Value);
+            // true, including one that the sphere already overlaps at the origin. The overlap is
+            // tried first because it is nearer than anything the sweep can reach.
+            result.Value = TryGetStartOverlap(ray, radius, distance, out hitInfo)
+                || Physics.SphereCast(ray, radius, out hitInfo, distance);
 
             // Write all the input variables to the new output variables.
             rayOut.Value = rayIn.Value;
@@ -67,5 +77,28 @@
             if ((bool)result.Value) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
+
+        // Physics.SphereCast ignores colliders that the sphere overlaps before it moves, while
+        // Physics.SphereCastAll reports them at distance 0. This finds such a collider, if any.
+        private static bool TryGetStartOverlap(Ray ray, float radius, float distance, out RaycastHit hitInfo)
+        {
+            hitInfo = default(RaycastHit);
+
+            // Most sweeps start clear, so the allocating query runs only when something is touched.
+            if (!Physics.CheckSphere(ray.origin, radius)) return false;
+
+            foreach (RaycastHit candidate in Physics.SphereCastAll(ray, radius, distance))
+            {
+                if (candidate.distance > 0f) continue;
+
+                // Unity leaves point at the world origin for a start overlap, so use the
+                // sphere's centre instead.
+                hitInfo = candidate;
+                hitInfo.point = ray.origin;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
